When an order is an exercise, its summary text is built from the first leg (expiration, strike, side, option type). Adding, removing or replacing legs never tells bound views, so the summary and the single-leg indicator stay stale until some unrelated property happens to change. Assigning a whole new leg list is also silent and leaves the order blind to that list's later edits. Leg edits should refresh the summary and the single-leg state automatically. Swapping the list should also be announced, so bound screens always reflect the legs actually on the ticket.

Today the order keeps its legs in a BindingList created with the field, and nothing in the class listens to it. The OrderDescription summary notes that the text is computed on every read and refreshed only by the setters that raise "OrderDescription": PositionAction, SpreadDescription, QuantityMultiplier and AdvancedOptions. The exercise branch of that getter reads _legs[0] for the expiration date, strike, side and option type. So in exercise mode the summary depends on the leg list, but no change to the list reaches the property-changed channel. IsSingleLeg is in the same position: it counts _legs and is never announced.

The Legs setter makes it worse. Its comment says it swaps the reference, raises nothing, and leaves listeners on the old list. A bound view that shows OrderDescription or IsSingleLeg has no way to learn that the ticket now holds a different set of legs.

Here is a concrete case. AdvancedOptions is "EXO=1" and QuantityMultiplier is 2. There is one Buy leg with strike 50 and option type Call. The summary reads the exercise prefix, then "2", the expiration date, "50 Long Call(s)". If code replaces Legs[0] with a leg struck at 55, the BindingList raises ItemChanged at index 0. The view still shows 50, because no "OrderDescription" notification fires. It keeps showing 50 until, say, the quantity is edited. With the new behaviour, the same replacement raises "OrderDescription" and the view shows 55 at once.

I want the order to subscribe to its own leg list's ListChanged event. The constructor attaches the handler to the initial list. The Legs setter detaches from the old list, stores the new one, attaches to it, and announces the swap. I considered raising "OrderDescription" from every place that mutates legs. But the mutations happen through the public list, from CopyTo and probably from other controls, so only the list itself sees them all. Listening to the list is the one place that catches every path.

The handler should not fire on everything. BindingList raises ItemChanged whenever a leg that implements INotifyPropertyChanged changes any property. That can be frequent if legs carry live prices. Only the first leg feeds the exercise text, so ItemChanged events with NewIndex other than 0 are ignored. The leg count changes only on ItemAdded, ItemDeleted and Reset, so "IsSingleLeg" is raised just for those. "OrderDescription" is raised only while IsExercising is true. The non-exercise branches use QuantityMultiplier and SpreadDescription and never touch the legs. If the order later becomes an exercise, the AdvancedOptions setter already raises "OrderDescription". So no refresh is lost by skipping it while not exercising.

In the setter, assigning the same reference returns early, so nothing observable happens. For a different list, "Legs" is now raised. That is a new caller-visible notification name, as is "IsSingleLeg", and binding code will start receiving it. A null list is tolerated. The handler is detached only from a non-null old list and attached only to a non-null new one. "IsSingleLeg" and the exercise "OrderDescription" are raised only when the new list is non-null, because both getters dereference _legs and a listener reading them would otherwise throw.

CopyTo needs no change and benefits for free. It turns NotificationsOff back to false before rebuilding the target's legs. It suppresses per-item events during Clear and Add, then calls ResetBindings, which raises one Reset event. When the target is an OrderInfo, that single Reset now produces one "IsSingleLeg" and, for exercise orders, one "OrderDescription" on the target. It does not produce a burst.

Disposal should undo the subscription. Dispose(bool) currently only takes an empty lock. In the disposing path I detach the handler from the current list, so a list that outlives the order does not keep calling into it. The finalizer path passes false and leaves the managed event alone, which is the usual rule. Clone uses MemberwiseClone, so the clone shares the list, and only the original order is subscribed to it. Leg edits made through the clone therefore notify the original, not the clone. That matches the documented shallow-copy sharing, and I am leaving it as is. If the clone later gets its own list through the setter, it subscribes to that list normally, and the detach on the old list is a harmless no-op.

The comments that become false need mending. These are the header paragraph, the OrderDescription summary that says it is refreshed only through setters, and the Legs summary that says replacement raises nothing. Everything else stays as it is: the description text, the early-return setters, and the CopyTo ordering.

A test should pin down several things. Replacing Legs[0] on an exercising order raises "OrderDescription" exactly once. Changing a leg at index 1 raises nothing. Adding a leg raises "IsSingleLeg" whether or not the order is exercising, and raises "OrderDescription" only when it is. Assigning a new list raises "Legs", and later adds to the old list raise nothing. After Dispose, changes to the list no longer raise anything on the order.

@@ -3,8 +3,9 @@
  * and links to related orders. Each property raises a change notification only when its value
  * actually changes. OrderDescription is computed from the action, quantity, spread text and the
  * first leg. Some setters therefore also raise "OrderDescription", so bound views refresh the
- * summary text. CopyTo pushes this state into another IOrderInfo in one batch, while Clone makes a
- * shallow copy of this instance.
+ * summary text. The order also listens to its own leg list, so adding, removing or replacing legs
+ * raises "IsSingleLeg" and, for an exercise, "OrderDescription". CopyTo pushes this state into
+ * another IOrderInfo in one batch, while Clone makes a shallow copy of this instance.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,7 @@
 		#region Constructors
 		public OrderInfo()
         {
+            _legs.ListChanged += OnLegsListChanged;
         }
 		#endregion Constructors
 
@@ -437,8 +439,8 @@
 		}
 
 		/// <summary>
-		/// Computed on every read and has no backing field. It is refreshed only through the
-		/// setters that raise "OrderDescription".
+		/// Computed on every read and has no backing field. It is refreshed through the setters
+		/// that raise "OrderDescription" and, while exercising, through changes to the leg list.
 		/// </summary>
 		public string OrderDescription
 		{
@@ -504,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// Replacing the list swaps the reference and raises no notification. Listeners attached to
-		/// the old list are not moved.
+		/// Replacing the list moves this order's own ListChanged subscription to the new list and
+		/// raises "Legs". Other listeners attached to the old list are not moved.
 		/// </summary>
 		public BindingList<IOrderLegInfo> Legs
 		{
@@ -513,8 +515,41 @@
 
 			set
 			{
+				if (_legs == value)
+					return;
+
+				if (_legs != null)
+					_legs.ListChanged -= OnLegsListChanged;
+
 				_legs = value;
-			}
+				RaisePropertyChanged("Legs");
+
+				if (_legs != null)
+				{
+					_legs.ListChanged += OnLegsListChanged;
+					RaisePropertyChanged("IsSingleLeg");
+					if (IsExercising)
+						RaisePropertyChanged("OrderDescription");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the leg-dependent properties. Only the first leg feeds the exercise summary,
+		/// so item changes at other positions are ignored.
+		/// </summary>
+		private void OnLegsListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex != 0)
+				return;
+
+			if (e.ListChangedType == ListChangedType.ItemAdded
+				|| e.ListChangedType == ListChangedType.ItemDeleted
+				|| e.ListChangedType == ListChangedType.Reset)
+				RaisePropertyChanged("IsSingleLeg");
+
+			if (IsExercising)
+				RaisePropertyChanged("OrderDescription");
 		}
 
         public IEnumerable<IOrderLegInfo> AllTargetOptions
@@ -713,6 +748,8 @@
         {
             lock (this)
             {
+                if (disposing && _legs != null)
+                    _legs.ListChanged -= OnLegsListChanged;
             }
         }
         #endregion
